Forms that reuse this transport XML generator often need only one detail to differ: the rule for when a representative signs, the signer's personal details, the warrant wording, or whether the file count is written before or after the signer. Today those steps sit inside larger methods, and the representative rule is written out twice, so a subclass has to copy whole methods and can end up with a sender and signer that contradict each other. Each of these steps should be replaceable on its own, with one representative rule for both nodes. The XML produced today must stay exactly the same.

The signer node is built in one go. generateSignerNode takes the node from the base class, decides whether a representative signs, passes that to setSignerType, fills in personal details from one of two sources, and appends a СвПред element when a representative is involved. Only the signer type and the position already go through methods of their own; the rest is inline.

The first weakness is the representative decision. The expression that tests npComboBox.SelectedIndex above 0, or else isAddWarrantToMyDocs, stands once in generateSignerNode and once more in generateSenderNode. The two copies agree today, and nothing but care keeps them that way. One drives ПризОтпрУП on the sender, the other drives the signer type and the warrant on the signer.

Suppose a form has its own idea of when a representative signs. A subclass can override generateSignerNode and compute its own flag, but the sender still follows the old expression. With combo index 0 and isAddWarrantToMyDocs returning false, the sender says ПризОтпрУП "1" while the overridden signer may carry СвПред. That file contradicts itself, and no compiler or runtime check points at it.

So I want one protected virtual method that answers the question, isSignedByRepresentative, and both nodes ask it. It takes the form and the signer entry as parameters, because the two callers get the entry from different places: the signer method has it as a parameter, while the sender method reads the one held by the base class. Whether those two are always the same object probably holds, but I have no need to assume it, so each caller keeps passing what it uses now.

A cached flag is the obvious alternative: compute it once, store it in a field, read it twice. I decide against it. The combo box is live state on a form, the sender node is built before the signer, and a field would bring in a question of when it is valid. A method that evaluates the same expression at each call keeps the timing exactly as it is.

The second weakness is the personal details. Without a separate signer entry, the position, ИННФЛ, Тлф and E-mail come from the sender's extended properties; with one, only ИННФЛ is taken, from the entry's ИНН column. Both branches are reasonable units, so they become fillSignerFromSender and fillSignerFromEntry. A form that wants one more attribute from the entry can then call the base method and add it, without repeating the type and warrant logic.

Generator_ON_DOCNPNO already overrides fixPodpDolzhn, so that call has to stay where it belongs: first in the sender branch, before the three attributes. I move it together with them into fillSignerFromSender. The override is reached through the virtual call just as before, and it still does not run when a signer entry exists.

The warrant is the third piece. The СвПред element with НаимДок set to "Доверенность" is fixed inside the isUP branch. I let createSignerWarrantNode build it and leave the condition and the AppendChild in generateSignerNode. That way a subclass can alter the content of the warrant, while the decision whether there is one still rests on the shared rule.

The last piece is the tail of generateXMLForTransport1. It counts the files, writes the count through addAttNumToXml, and only then appends the signer. That order matters, since the existing comment says КолФайл goes on the last node the form added, or on the taxpayer node, and never on Подписант. Generator_ON_DOCNPNO overrides this whole method, and it builds its signer before asking for the count. That looks like a case where only the tail differs, although I would still check that before simplifying it.

I therefore put the tail into appendFileCountAndSigner, with the order explained in its summary. I considered splitting the sender, receiver and taxpayer steps in the same manner, but those already come from generateSenderNode, generateRcvNode and generateNPNode, so a wrapper around them gains little. A boolean switch for the order would be smaller, yet it would only ever cover two variants.

Take an example with npComboBox.SelectedIndex of 1 and no signer entry. Under the present lines isUP is true without isAddWarrantToMyDocs being called, ПризОтпрУП becomes "2" where that attribute is wanted, the signer gets the sender's details, and СвПред is appended. Under the new lines the shared method returns true by the same short circuit, and every one of those values comes out the same.

Now take index 0, a signer entry whose ИНН column holds a value, isAddWarrantToMyDocs returning false, and a count of 5. Today the sender gets "1", the signer gets ИННФЛ from the entry if it has none yet, there is no СвПред, and addAttNumToXml receives 5 before the signer is attached. The new lines give the same flag, the same ИННФЛ and the same sequence, because appendFileCountAndSigner keeps the two steps in their present order.

One tempting shortcut in generateSenderNode is to ask for the flag only when isPrOtprUPNeeded is true. I leave the call unconditional. isAddWarrantToMyDocs lives elsewhere, and I would have to check that it has no side effect before skipping it for subclasses that switch the attribute off. All existing protected signatures stay as they are too, so Generator_ON_UVNPDUS and Generator_ON_UVNPDUS_502, which call the base transport method, keep compiling and get the same document.

A test should compare the whole XML before and after for both signer sources, each with and without a representative, and check that КолФайл is never on the signer node. A second test is worth having with a small subclass that overrides only isSignedByRepresentative to return true: ПризОтпрУП must be "2" and СвПред must be present together. The header comment also needs to change, since it describes two separate computations that happen to match, and it should list the steps a subclass can now replace.

@@ -2,9 +2,11 @@
  * Lays out the FNS transport XML for Form1165034_502: a file root whose document node holds
  * sender, receiver, taxpayer, form content and finally the signer, plus a file count. Subclasses
  * change the result through the protected tag names and flag set in their constructors, and
- * through virtual hooks for receiver, signer type, position, file count and where the count is
- * written. Sender and signer work out the representative flag the same way: the taxpayer combo
- * index is above 0, or a warrant is needed for the signer entry.
+ * through virtual hooks. Each hook covers one step: the receiver, the file count, where the
+ * count is written, the closing order of count and signer, and, inside the signer, its type,
+ * position, personal details and warrant. Sender and signer ask one shared hook whether a
+ * representative signs. By default that is so when the taxpayer combo index is above 0, or a
+ * warrant is needed for the signer entry.
  */
 using System;
 using System.Linq;
@@ -37,29 +39,63 @@
 		protected override XmlNode generateSignerNode( CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry )
 		{
 			XmlNode signerNode = base.generateSignerNode( form, xml, senderAbn, podpisAbnEntry );
-			bool isUP = form.npComboBox.SelectedIndex > 0 || isAddWarrantToMyDocs( podpisAbnEntry );
+			bool isUP = isSignedByRepresentative( form, podpisAbnEntry );
 			setSignerType( signerNode, isUP );
-			// With no separate signer entry, the sender abonent signs, so position, INN, phone and
-			// e-mail come from its extended properties. Otherwise only the INN is taken, from the
-			// signer entry's ИНН column.
 			if( podpisAbnEntry == null )
 			{
-				fixPodpDolzhn( senderAbn, signerNode );
-				XmlUtil.setAttrValueIfNull( signerNode, "ИННФЛ", senderAbn.getExtProperty( "ExtInfo/ИННФЛ" ).Trim() );
-				XmlUtil.setAttrValueIfNull( signerNode, "Тлф", senderAbn.getExtProperty( "ExtInfo/PhoneNumber" ).Trim() );
-				XmlUtil.setAttrValueIfNull( signerNode, "E-mail", senderAbn.getExtProperty( "ExtInfo/additionalEmail" ).Trim() );
+				fillSignerFromSender( signerNode, senderAbn );
 			}
 			else
 			{
-				XmlUtil.setAttrValueIfNull( signerNode, "ИННФЛ", podpisAbnEntry.getColumnValue( "ИНН" ) );
+				fillSignerFromEntry( signerNode, podpisAbnEntry );
 			}
 			if( isUP )
 			{
-				XmlElement warrant = xml.CreateElement( "СвПред" );
-				XmlUtil.setAttrValue( warrant, "НаимДок", "Доверенность" );
-				signerNode.AppendChild( warrant );
+				signerNode.AppendChild( createSignerWarrantNode( xml ) );
 			}
 			return signerNode;
+		}
+
+		/// <summary>
+		/// Tells whether a representative signs. ПризОтпрУП of the sender, and the type and СвПред
+		/// of the signer all rest on this answer, so a subclass with another rule overrides it here
+		/// and both nodes stay in agreement.
+		/// </summary>
+		protected virtual bool isSignedByRepresentative( CourierExtDocForm form, CourierRefEntry signerEntry )
+		{
+			return form.npComboBox.SelectedIndex > 0 || isAddWarrantToMyDocs( signerEntry );
+		}
+
+		/// <summary>
+		/// Used when there is no separate signer entry: the sender abonent signs, so position, INN,
+		/// phone and e-mail come from its extended properties.
+		/// </summary>
+		protected virtual void fillSignerFromSender( XmlNode signerNode, CourierAbonent senderAbn )
+		{
+			fixPodpDolzhn( senderAbn, signerNode );
+			XmlUtil.setAttrValueIfNull( signerNode, "ИННФЛ", senderAbn.getExtProperty( "ExtInfo/ИННФЛ" ).Trim() );
+			XmlUtil.setAttrValueIfNull( signerNode, "Тлф", senderAbn.getExtProperty( "ExtInfo/PhoneNumber" ).Trim() );
+			XmlUtil.setAttrValueIfNull( signerNode, "E-mail", senderAbn.getExtProperty( "ExtInfo/additionalEmail" ).Trim() );
+		}
+
+		/// <summary>
+		/// Used when there is a separate signer entry: only the INN is taken, from the entry's ИНН
+		/// column.
+		/// </summary>
+		protected virtual void fillSignerFromEntry( XmlNode signerNode, CourierRefEntry signerEntry )
+		{
+			XmlUtil.setAttrValueIfNull( signerNode, "ИННФЛ", signerEntry.getColumnValue( "ИНН" ) );
+		}
+
+		/// <summary>
+		/// Builds the warrant element of the signer. It is called only when a representative signs,
+		/// and the caller appends the result to the signer node.
+		/// </summary>
+		protected virtual XmlNode createSignerWarrantNode( XmlDocument xml )
+		{
+			XmlElement warrant = xml.CreateElement( "СвПред" );
+			XmlUtil.setAttrValue( warrant, "НаимДок", "Доверенность" );
+			return warrant;
 		}
 
 		protected virtual void setSignerType( XmlNode signerNode, bool isUP )
@@ -107,14 +143,22 @@
 			XmlNode docNPNode = generateNPNode( form, xml, npAbn );
 			docNode.AppendChild( docNPNode );
 			form.generateXMLForTransport( docNode ); // опись вложений по 501
-			// The count is taken and written before the signer is appended. So КолФайл lands on
-			// the last node the form added, or on the taxpayer node, and never on Подписант.
+			appendFileCountAndSigner( xml, docNode, senderAbn, podpisAbnEntry );
+			document.filename = idFile + ".xml"; // переименовываем файл в c formatedFileName на idFile
+			return xml;
+		}
+
+		/// <summary>
+		/// Closes the document node. The count is taken and written before the signer is appended.
+		/// So КолФайл lands on the last node the form added, or on the taxpayer node, and never on
+		/// Подписант. A subclass whose format wants another order overrides this step alone.
+		/// </summary>
+		protected virtual void appendFileCountAndSigner( XmlDocument xml, XmlNode docNode, CourierAbonent senderAbn, CourierRefEntry signerEntry )
+		{
 			int n = getTotalAttCount();
 			addAttNumToXml( docNode, n );
-			XmlNode signerNode = generateSignerNode( form, xml, senderAbn, podpisAbnEntry );
+			XmlNode signerNode = generateSignerNode( form, xml, senderAbn, signerEntry );
 			docNode.AppendChild( signerNode );
-			document.filename = idFile + ".xml"; // переименовываем файл в c formatedFileName на idFile
-			return xml;
 		}
 
 		protected virtual void addAttNumToXml( XmlNode docNode, int n )
@@ -145,9 +189,9 @@
 		{
             XmlNode SvotprNode = xml.CreateElement( this.SvedOtprTagName );
             SvotprNode.AppendChild( this.SetNPNode( xml, senderAbn, senderAbn.getExtProperty( "КПП" ), "ОтпрЮЛ", "ОтпрФЛ") );
-			// Reads the signer entry held by the base class, since this method has no such
-			// parameter.
-			bool isUP = form.npComboBox.SelectedIndex > 0 || isAddWarrantToMyDocs( podpisAbnEntry );
+			// Passes the signer entry held by the base class, since this method has no such
+			// parameter. The rule is asked even when ПризОтпрУП is switched off.
+			bool isUP = isSignedByRepresentative( form, podpisAbnEntry );
             if (this.isPrOtprUPNeeded)
                 XmlUtil.setAttrValueIfNull(SvotprNode, "ПризОтпрУП", isUP ? "2" : "1");
             return SvotprNode;
